When a price movement record is written into its row, any text longer than its column is cut to fit and nothing says so. An order list in PEDIDO_ or a supplier in PROVEED_ can lose its end, and the code that saves the record has no way to notice or warn the user. After SetTable runs, callers should be able to ask the record which columns had their text shortened, by column name, and get an empty answer when everything fitted. The stored values, the limits and the way SetTable is called must stay as they are.

SetTable fills one fresh row from the properties, and every string passes through FuncionesComunes.Left with a fixed limit: 16 for HORA_, 10 for ACCION_, CAMPO_ and ORIGEN_, 40 for PROVEED_ and BORRADOR_, and 10000 for PEDIDO_. The cut is there for a good reason, which the comment gives: a DataColumn throws on a string longer than its MaxLength. The trouble is that the cut leaves no trace. SetTable returns void, the property keeps its full text, and the row holds the shorter one.

For a record of price movements that matters most in PEDIDO_, which has by far the largest limit and so is probably expected to carry long text, and in PROVEED_, where 40 characters can be tight. A caller that wants to warn today would have to repeat the limits itself or compare each property with its cell after the call. Both put knowledge of the columns in the wrong place, since the limits are already written in SetTable.

I want the record to remember which columns it shortened. A small private method, Recortar, takes the column name, the value and the limit, notes the column if the value is longer than the limit, and then returns exactly what FuncionesComunes.Left returns for the same two arguments. The seven string assignments go through it. The result is exposed as Recortadas, a read-only list of column names, because the names are what a caller already uses to address cells and can be turned into a message however the caller likes.

Throwing on a long value would be the blunt alternative, but it would break saves that go through now, so the cut itself stays. Changing SetTable to return something is not open either, because it overrides a base method. I also consider having Recortar read MaxLength from the column instead of taking the number. That would do away with the pair of numbers that must change together, but it would make the stored text depend on whatever the column says at that moment. Reporting does not need that, so the explicit limits stay and so does the warning about them.

Take CAMPO_ set to "PRECIOVENTA", which is 11 characters against a limit of 10. With the present lines the row should receive "PRECIOVENT", going by what Left is named and commented to do, and the caller learns nothing. With the new lines the row receives the same text and Recortadas holds the CAMPO_ column name. With "PRECIOCOST", exactly 10 characters, the comparison is strictly greater, so nothing is noted and the list stays empty.

A null string needs care, because Recortar looks at the length before calling Left. The null test comes first, so a null is never noted and still reaches Left just as it does now. Length counts every character, so a value that exceeds its limit only by trailing spaces is reported too. That is accurate, since those characters are dropped, and a caller who finds it noisy can trim beforehand.

The list describes one SetTable call, so it has to start empty each time; otherwise a reused record would keep reporting an old cut. I assign a new list next to Rows.Clear instead of emptying the existing one, so a caller that kept the earlier answer does not see it change under it. The field has an initializer, so the property gives an empty list before SetTable has ever run. Names are added in the order the row is filled. One thing still to check is whether anything walks the public properties of these record classes expecting only columns; the new name lacks the trailing underscore the column properties carry, which probably keeps it apart.

A test should pin down the boundary for one column at its limit and one character over, a record with two long fields reporting both in order, and a second SetTable with short values giving an empty list. It should also confirm that the cells hold the same text as before. No column or limit changes, which matters because another model in the wider program maps the same MOVPRECIOS table.

@@ -3,9 +3,11 @@
  * DataTable. The constructor runs Nueva, which defines each column, caption, length limit,
  * nullability and the primary key. That must happen before SetTable or SetProperty, which find
  * cells by column name. SetTable writes the properties into a fresh row, and SetProperty reads a
- * row back, using the table's first row when given null.
+ * row back, using the table's first row when given null. Recortadas names the columns whose text
+ * the last SetTable had to shorten.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Comunes;
 using UtilData;
@@ -30,31 +32,52 @@
 	public string ORIGEN_ { get; set; }
 	public int CANTID_ { get; set; }
 
+	private List<string> recortadas = new List<string>();
+
+	// Names of the columns whose text did not fit in the last SetTable, in the order the row is
+	// filled. Empty when everything fitted or SetTable has not run yet.
+	public IReadOnlyList<string> Recortadas
+	{
+		get { return recortadas; }
+	}
+
 	public override void SetTable()
 	{
 		// Clearing first keeps the table at one row, so a second SetTable replaces the record
 		// instead of adding a row whose NUMERO_ would clash with the primary key.
 		Rows.Clear();
+		// A new list, not Clear, so a caller that kept the previous one does not see it change.
+		recortadas = new List<string>();
 		DataRow newrow = NewRow();
 		newrow[d.NUMERO_] = NUMERO_;
 		newrow[d.FECHA_] = FECHA_;
-		// Each string goes through FuncionesComunes.Left with the same limit as the MaxLength
-		// Nueva gives its column (16 here, 10 for ACCION_, 10000 for PEDIDO_). DataColumn throws
-		// on a string longer than MaxLength, so the two numbers must change together.
-		newrow[d.HORA_] = FuncionesComunes.Left(HORA_, 16);
+		// Each string goes through Recortar with the same limit as the MaxLength Nueva gives its
+		// column (16 here, 10 for ACCION_, 10000 for PEDIDO_). DataColumn throws on a string
+		// longer than MaxLength, so the two numbers must change together.
+		newrow[d.HORA_] = Recortar(d.HORA_, HORA_, 16);
 		newrow[d.USUARI_] = USUARI_;
-		newrow[d.ACCION_] = FuncionesComunes.Left(ACCION_, 10);
+		newrow[d.ACCION_] = Recortar(d.ACCION_, ACCION_, 10);
 		newrow[d.REVIERTE_] = REVIERTE_;
 		newrow[d.REVERTIDO_] = REVERTIDO_;
 		newrow[d.NUMIMP_] = NUMIMP_;
 		newrow[d.RUBRO_] = RUBRO_;
-		newrow[d.CAMPO_] = FuncionesComunes.Left(CAMPO_, 10);
-		newrow[d.PROVEED_] = FuncionesComunes.Left(PROVEED_, 40);
-		newrow[d.PEDIDO_] = FuncionesComunes.Left(PEDIDO_, 10000);
-		newrow[d.BORRADOR_] = FuncionesComunes.Left(BORRADOR_, 40);
-		newrow[d.ORIGEN_] = FuncionesComunes.Left(ORIGEN_, 10);
+		newrow[d.CAMPO_] = Recortar(d.CAMPO_, CAMPO_, 10);
+		newrow[d.PROVEED_] = Recortar(d.PROVEED_, PROVEED_, 40);
+		newrow[d.PEDIDO_] = Recortar(d.PEDIDO_, PEDIDO_, 10000);
+		newrow[d.BORRADOR_] = Recortar(d.BORRADOR_, BORRADOR_, 40);
+		newrow[d.ORIGEN_] = Recortar(d.ORIGEN_, ORIGEN_, 10);
 		newrow[d.CANTID_] = CANTID_;
 		Rows.Add(newrow);
+	}
+
+	// Returns the text cut to the limit, and notes the column in recortadas when it was longer.
+	private string Recortar(string columna, string valor, int limite)
+	{
+		if (valor != null && valor.Length > limite)
+		{
+			recortadas.Add(columna);
+		}
+		return FuncionesComunes.Left(valor, limite);
 	}
 
 	public override void SetProperty(DataRow r)
